On the tackle box screen every button press starts its own move to another screen, even when an earlier press has already started one. Pressing Rod and then Close in quick succession requests two destinations, and the equipment tutorial can still be requested after the player has chosen to leave. Each time the screen appears, only the first press should count. Later presses should do nothing and make no sound, and the tutorial should not open once the player is leaving. When the screen is opened or resumed, its buttons must work again. A move that fails with an error must not leave the buttons dead.

The screen has two kinds of exit. Close goes to Close_Uri, and each kind button goes to App.TACKLE_DETAIL_URI with a title. Both are wired as click listeners that build an Intent, call Go and then play the button sound. Neither listener looks at whether another one has already run, so the number of moves requested equals the number of presses.

That matters because leaving is probably not instantaneous. In the fishing scene both routes use DialogTween, which suggests the old screen stays up for a short while as it animates. If input is still accepted during that time, a double press or two fingers on two buttons gives two calls to Go. Whether the UI framework swallows some of these is something I would still check, but the screen itself offers no protection, and it is the screen that knows one appearance should have one outcome.

Take the fishing scene with Close_Uri set to App.FISHING_URI, which is what the fishing screen assigns. The player presses Rod and then Close before the screen is gone. Under the present lines the first press sends an Intent for App.TACKLE_DETAIL_URI with title "rod", and the second sends one for App.FISHING_URI, both with CloseAll. The sound plays twice, and where the player ends up depends on how the two overlap. Under the new lines the first press sets leaving to true and sends the "rod" Intent. The second finds leaving true and returns, so there is one Go and one sound.

The same hole exists for a double press on one button outside the fishing scene. Two presses on Reel there give two Intents with title "reel", each asking for CloseCurrent. The second request is the worrying one, because by then the current screen may well be the detail list instead of the tackle box. With the flag only the first request is made, and the branch that picks between CloseAll and CloseCurrent is still evaluated at the moment of the press.

The tutorial is a third way to move on from here. OnOpenTweenFinish opens App.TUTORIAL_URI when the scene is the fishing scene and TutorialUIHolder.IsTutorial_Equipment is true, with no regard for a press made while the opening tween was running. I know the tutorial fetches this holder to get at its Reel button, so it makes sense only while this screen is the one in use. If the callback arrives after a press, it should do nothing. I do not touch IsTutorial_Equipment, so the tutorial should still be due at the next opening unless something elsewhere clears it.

Opening the tutorial must not count as leaving, though. The Reel button is probably exactly what the player is told to press next, and if the tutorial claimed the flag that press would be ignored. So OnOpenTweenFinish reads leaving but never sets it; only the button listeners set it.

I put the check in one helper, onClickLeave, which takes the button and the move to make. Copying a check into both listeners would work as well, but the two would have to stay in step, and they already repeat the sound call. With the helper, the rule and the sound live together, and what remains at each call is just the destination. The move is passed as a System.Action, which is in the standard library and needs no new using line. I also avoid passing a half-built Intent around, since that would evaluate Close_Uri when the listener is wired. It has to be read at the press, because the fishing screen and Tackle Check each assign their own value to it.

Another option would be to disable the buttons after the first press. That means switching every one of them off and on again, probably with a visible change of state as the screen closes, and it could interfere with whatever the tutorial does with Reel. It would also do nothing about the tutorial callback. A single flag covers every exit and has no visual effect.

The flag has to be cleared at the right moments, because the listeners are wired once in OnCreate and the same holder may be shown again. OnOpen and OnResume are the two points where the screen appears, so both set leaving to false before anything else they do. Clearing it only in OnOpen would be a trap: a player who comes back through OnResume would find a screen that looks normal and ignores every press. I keep the reset out of Refresh, which is public and concerns the display only.

Failure needs some care. Today, if a move throws, the listener is still live and the player can press again. If the flag were set and never given back, one exception would lock the screen. Setting it only after the move would avoid that, but then anything the move triggers synchronously, such as the tween callback, would still see false. So I set it first, and if the move throws I clear it and rethrow. The error reaches the same place as before, and the sound is still skipped in that case, since it comes after the move.

What a player notices is small: extra presses are silent and have no effect, and the tutorial no longer arrives over a screen they have just chosen. The first press goes where it went before, with the sound after the move as now. The public fields and Close_Uri keep their names and types, so the tutorial's use of Reel and the assignments to Close_Uri are unaffected.

A test should pin down that Rod followed by Close yields one move, with title "rod", and one sound. It should then call OnResume and confirm that Close works, and do the same through OnOpen. Two further cases are worth having: with IsTutorial_Equipment true in the fishing scene, OnOpenTweenFinish opens the tutorial when nothing has been pressed and does not after a press; and a move that throws leaves the next press effective. I would also check on a device that pressing Reel during the tutorial still opens the reel list.

@@ -3,6 +3,9 @@
  * to the tackle detail list. OnCreate wires the buttons once. OnOpen and OnResume both call
  * Refresh, so the display is rebuilt from the current player every time the screen appears. The
  * Insert calls in OnOpen are paired with the Release calls in OnClose.
+ *
+ * Each appearance of the screen leads to one destination. The first button pressed decides it, and
+ * later presses are ignored until OnOpen or OnResume runs again.
  */
 using DalteRex;
 using UnityEngine;
@@ -54,12 +57,17 @@
 	public GameObject BaitLureIcon;
 	[Binding]
 	public GameObject BaitLureText;
+	/// <summary>
+	/// True from the first button press until the screen is opened or resumed again. While it is
+	/// set, the screen is on its way out and must not start another move.
+	/// </summary>
+	private bool leaving;
 	public override void OnCreate ()
 	{
-		this.Close.UIEventListener ().onClick = delegate(GameObject go) {
+		// Close_Uri is read when the button is clicked, because the screen that leads here sets it.
+		this.onClickLeave (this.Close, delegate {
 			new Intent (Close_Uri).CloseAll ().DialogTween ().Go ();
-			SoundManager.Instance.PlayButton ();
-		};
+		});
 		// The detail screen turns this title into a class name with toTitleCase and Type.GetType,
 		// so each string must end up as one of the classes in Tackles.cs.
 		this.onClickOpen (this.Rod, "rod");
@@ -71,7 +79,7 @@
 	}
 	private void onClickOpen (GameObject button, string title)
 	{
-		button.UIEventListener ().onClick = delegate(GameObject go) {
+		this.onClickLeave (button, delegate {
 			// The scene is checked when the button is clicked, not when the listener is set. In
 			// the fishing scene the whole stack closes and the detail list opens as a dialog;
 			// elsewhere only this screen is replaced.
@@ -80,11 +88,35 @@
 			} else {
 				new Intent (App.TACKLE_DETAIL_URI).PutData ("title", title).CloseCurrent ().Go ();
 			}
+		});
+	}
+	/// <summary>
+	/// Wires a button that leaves this screen. Only the first press of any such button counts;
+	/// the others are ignored without a sound.
+	/// </summary>
+	private void onClickLeave (GameObject button, System.Action move)
+	{
+		button.UIEventListener ().onClick = delegate(GameObject go) {
+			if (this.leaving) {
+				return;
+			}
+			// Set before the move, so that anything the move triggers at once already sees it.
+			this.leaving = true;
+			try {
+				move ();
+			} catch {
+				// The screen is still here, so its buttons must stay usable.
+				this.leaving = false;
+				throw;
+			}
 			SoundManager.Instance.PlayButton ();
 		};
 	}
 	public override void OnOpen (Intent intent)
 	{
+		// The listeners are wired only once, so a press from an earlier appearance must not
+		// block this one.
+		this.leaving = false;
 		if (!App.IsFishingScene ()) {
 			this.Close.Hide ();
 		}
@@ -94,12 +126,20 @@
 	}
 	public override void OnOpenTweenFinish ()
 	{
+		// A button can be pressed before the opening tween ends. The tutorial uses this screen's
+		// buttons, so it must not open over the screen the player is already going to.
+		if (this.leaving) {
+			return;
+		}
+		// Opening the tutorial does not set leaving: the buttons here must still work under it.
 		if (App.IsFishingScene () && TutorialUIHolder.IsTutorial_Equipment) {
 			new Intent (App.TUTORIAL_URI).DisableAll (false).NoTween ().NoRecord ().Go ();
 		}
 	}
 	public override void OnResume ()
 	{
+		// The player is back on this screen, so the buttons count again.
+		this.leaving = false;
 		this.Refresh ();
 	}
 	public override void OnClose ()
